A comment zone converts between a comment's stored fractions and pixel positions using the image size it got when it was created. If the page image is later rendered at another size, for example after zooming, the zone keeps the old scale, so markers sit wrong and moves store wrong fractions. Let an existing zone take on a new rendered size, keeping the comment's relative position and the zone's state. Reject sizes that are not positive finite numbers.

The zone maps the comment's fractional Left/Top to pixel X/Y with an image size that is fixed at construction, as the header comment says. ImgHeight is a private property, and no neighbouring member offers a way to replace the size. That is fine while the page image keeps its dimensions, but once it is rendered larger or smaller, the zone goes on converting against a size that no longer applies.

Take a comment with Left 0.25 in a zone built for an 800 pixel wide image. X is 200, which is right at that width. If the image is then rendered 1200 wide, X still gives 200, although the marker belongs at 300. Writing is worse, because it reaches the comment itself: dropping the marker at pixel 600, the middle of the wider image, stores 600 / 800 = 0.75 instead of 0.5. With the new width handed over first, the same comment reads 300, and setting 600 stores 0.5.

The caller's alternative is to build a new zone for every size change. I don't like that: the header says selection and active state drive the marker Color, and a fresh zone would have to be given both again. PageCommentCollection also holds the zones as a settable sequence, so the whole sequence would have to be rebuilt too. Opening up the setters of the two size properties would let a caller change one dimension and forget the other, leaving X and Y on different scales. One method, UpdateImageSize, that takes both values avoids this. It leaves Left and Top alone, since the fractions are exactly what should survive a resize, and it does not touch the selected or active state.

A rendered size can plausibly be zero or NaN before the image is laid out, and dividing a pixel position by such a width would put a non-finite fraction into the comment. So the method demands that each value is greater than zero and not infinite; the comparison also turns NaN away. It throws ArgumentOutOfRangeException for the offending parameter, and it checks both before assigning either, so a bad height cannot leave a new width behind. I keep this check in the new method only and don't extend it to construction, because callers may create zones with a size that is not known yet, and they should get what they get today.

The header comment has to mention the later size, otherwise it becomes false. Whoever handles zooming still has to call the method for each zone, probably somewhere in the image viewer. A test should pin the 800 to 1200 case in both directions, with the same for Y, and check that Left, Top and Color are the same before and after the resize. It should also pass 0, a negative number, NaN and infinity for each dimension, and confirm that after the exception X and Y still use the previous size.

@@ -1,8 +1,8 @@
 /*
  * Places a ValidationPageComment on a rendered page image. It converts between the comment's
- * fractional Left/Top and the pixel X/Y, using the image size given at construction. Selection and
- * active state only choose the marker Color. Text is write-only, and the value is read back
- * through GetText.
+ * fractional Left/Top and the pixel X/Y, using the image size given at construction or, after a
+ * resize, the one last passed to UpdateImageSize. Selection and active state only choose the
+ * marker Color. Text is write-only, and the value is read back through GetText.
  */
 using System;
 using Brateria.Enterprise.Common.Structures;
@@ -78,6 +78,34 @@
         /// Image height
         /// </summary>
         private Double ImgHeight { get; set; }
+
+        /// <summary>
+        /// Switches the zone to a new rendered image size in pixels, for example after zooming.
+        /// The comment keeps its Left and Top, so only X and Y change: with Left 0.25, X reads 200
+        /// at width 800 and 300 at width 1200. Both values must be positive and finite, otherwise
+        /// the zone keeps its previous size.
+        /// </summary>
+        public void UpdateImageSize(Double imgWidth, Double imgHeight)
+        {
+            // Check both values first, so that a bad height cannot leave a new width behind.
+            if (!IsUsableSize(imgWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(imgWidth));
+            }
+            if (!IsUsableSize(imgHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(imgHeight));
+            }
+
+            ImgWidth = imgWidth;
+            ImgHeight = imgHeight;
+        }
+
+        private static bool IsUsableSize(Double size)
+        {
+            // NaN fails the comparison as well.
+            return size > 0 && !Double.IsInfinity(size);
+        }
 
         public string Text
         {
